The continuous periods chart handler keeps one resizer and one "skip the first resize" marker for all open charts. When a second chart is opened, the next resize of the first chart is ignored, and the new chart's own initial resize can then reshape its rectangle when it should be skipped. Each open chart should follow its own sequence: its first resize after loading is skipped, and every later one reshapes it, whatever other charts do. A resize for a chart that has not finished loading, or is already closed, should do nothing. Default and fallback sizes stay as they are.

The handler's resize behaviour depends on two members, rectangleResizer and isFormResizedForInitialization. The constructor sets the flag, loading a form assigns the resizer and sets the flag again, and OnFormResizeAfter reads both. Neither member is tied to a form UID, although every one of these events arrives with a FormUID. The close event removes that UID from ContinuousPeriodsChartForm.CapacityCalendarFormUids, a collection of UIDs, so several charts can probably be open at once. One handler object probably serves all of them, because the flag only works if it survives from one event to the next.

The cause of the problem is that a fact about one form is stored as a fact about the handler. "The next resize is the one that follows loading" is true of the form that has just loaded, but the flag applies it to whichever form is resized next. The resizer has the same flaw: loading a second form replaces the object that the first form was using. Both are built from the same default sizes, so this may be harmless today, but it would matter if RectangleResizer keeps anything about the form it works on.

Take charts A and B as an example. A loads, so the flag is true, and A's first resize clears it to false. Then B loads and the flag is true again. If the user now resizes A before B gets its first resize, the condition !isFormResizedForInitialization is false, A's rectangle is left at its old size, and the flag is cleared. When B's first resize arrives, the flag is false, so B is reshaped at exactly the moment the skip was meant to cover. With state per form, A's SkipNextResize is already false, so A is reshaped, while B's is still true, so B's first resize is skipped.

A shorter sequence goes wrong too. If A and B both load before either is resized, the single flag can absorb only one event. A's first resize is skipped and clears the flag, and B's first resize goes through to Resize. With separate entries, each form starts with SkipNextResize set to true and clears only its own value, so both first resizes are skipped and the second resize of each form reshapes it.

I will keep a dictionary from form UID to a small private ResizeState class that holds the resizer and the skip flag. Two parallel collections, one for resizers and one for pending skips, would also work, but they would have to be updated together on load, resize and close, and could drift apart. With a single entry, loading a form replaces both values in one assignment. A new ResizeState starts with the flag set, so the separate statement that re-arms it after loading is no longer needed. The dictionary belongs to the handler instance, as the constructor's initialisation suggests the present state does.

The constructor then has nothing left to do. Its only statement sets the shared flag so that a resize arriving before any load is skipped. In the new code a form without an entry is ignored altogether, which covers that case and goes further. Today, a resize that arrives for a form before its load event completes can run with the resizer of an earlier chart, or with none at all if no chart has loaded yet. After the change, OnFormResizeAfter returns when it finds no state for the UID. The class can still be created without arguments through the implicit constructor.

Closing has to drop the entry as well, otherwise the dictionary would grow with every chart opened during a session. Dictionary.Remove accepts a key that is absent, so no check is needed before it, and the existing removal from CapacityCalendarFormUids stays as it is. If a UID is used again, loading overwrites whatever is stored under it, and the form starts with a fresh skip.

The sizes do not change. A height or width of 0 still gives a resizer of 500 and 620, an exception still gives the same pair, and other values are passed on as read. I also keep the rule that every resize call for a loaded form clears the flag, even one with BeforeAction set to true, because changing it would alter which event counts as the first. The two old members are not declared beside the constructor, so they are probably inherited from ApplicationItemEvent. It still has to be checked that the base class does not read them itself.

Tests should pin down the interleaved sequence: load A, resize A, load B, resize A, resize B, resize B. Only the second resize of A and the second resize of B should reach the "rectangle" item. Further cases should cover a resize for a UID that has never loaded, a resize after closing, and closing one chart while another stays open and still reshapes. Reloading under a UID that was closed earlier should skip exactly one resize again.

@@ -2,8 +2,9 @@
  * Handles UI events for the continuous periods chart form type. On load it reads default height
  * and width from the form's XML file and builds a RectangleResizer from them, falling back to 500
  * and 620 when either is zero or reading fails. Later resizes reshape the "rectangle" item, except
- * the first resize after construction or load. Closing drops the form's UID from the shared
- * ContinuousPeriodsChartForm.CapacityCalendarFormUids dictionary.
+ * each form's first resize after load. The resizer and that skip are kept per form UID, so several
+ * open charts do not affect each other. Closing drops the form's resize state, and its UID from the
+ * shared ContinuousPeriodsChartForm.CapacityCalendarFormUids dictionary.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -11,16 +12,27 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.ContinuousPeriodsChart;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
 {
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // Resize state of each loaded form, by form UID.
+        private readonly Dictionary<string, ResizeState> resizeStates = new Dictionary<string, ResizeState>();
+
+        private class ResizeState
         {
-            // Set so the first resize event is skipped.
-            isFormResizedForInitialization = true;
+            public readonly RectangleResizer Resizer;
+
+            // Set so the form's first resize event after loading is skipped.
+            public bool SkipNextResize = true;
+
+            public ResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+            }
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -42,38 +54,42 @@
                     "DORBEFEN_ConPerChart_");
 
                 if (height == 0 || width == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizeStates[FormUID] = new ResizeState(new RectangleResizer(500, 620));
 
                 else
-                    rectangleResizer = new RectangleResizer(height, width);
+                    resizeStates[FormUID] = new ResizeState(new RectangleResizer(height, width));
             }
             catch (Exception)
             {
                 // Any exception while reading sizes gives the same fallback as a zero dimension.
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizeStates[FormUID] = new ResizeState(new RectangleResizer(500, 620));
             }
-
-            // Re-armed so the resize that follows loading is skipped.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
+
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The flag is cleared on every call, so one event is skipped: load sets it, the first
-            // resize clears it, the second resizes.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            ResizeState state;
+            // A form that has not finished loading, or is already closed, has no state.
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            // The flag is cleared on every call, so one event is skipped per form: load sets it,
+            // the form's first resize clears it, the second resizes.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                // Uses the resizer built in OnFormLoadAfter.
-                rectangleResizer.Resize(form, "rectangle");
+                // Uses the resizer built for this form in OnFormLoadAfter.
+                state.Resizer.Resize(form, "rectangle");
             }
-            isFormResizedForInitialization = false;
+            state.SkipNextResize = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
